The small geometry helpers in ToolbarsManagerUtilities go wrong at the edges of the integer range. On 64-bit, reading a point from a message parameter can throw an OverflowException when Y is negative, as on a monitor above the primary one. Adding two very negative sizes, measuring the distance to a rectangle with far edges, and interpolating over a very wide range can all wrap to nonsense, including a negative distance. The point should be read correctly on 64-bit, and the other helpers should give the true result, or the nearest int when it does not fit. Results for ordinary input must not change.

The most pressing case is PointFromLParam, since UltraToolbarsManager passes it m.LParam straight from window messages. It calls lParam.ToInt32(), and the comment above that call already admits that this can throw on 64-bit. A point of (5, -10) packs to 0xFFF60005. If that arrives zero-extended in a 64-bit IntPtr, its value is 4294311941, which is above int.MaxValue, so ToInt32 throws OverflowException. Nothing is wrong with the coordinates; only the conversion objects. A monitor placed above the primary one is enough to produce a negative Y.

Only the low 32 bits carry the two words, so I take ToInt64 and truncate to int in an unchecked context. The same value then becomes -655355, whose low word is 5 and whose high word sign-extends to -10. The short casts that follow stay as they are, because they already handle the sign correctly. An IntPtr that is sign-extended, or one from a 32-bit process, has the same low 32 bits and gives the same point as today.

The other helpers share a different cause: they do int arithmetic, or cast to int, where the exact result may not fit. AddSizesWithoutOverflow guards only the upper end. Its Math.Min against int.MaxValue leaves a sum below int.MinValue to the cast. Widths of int.MinValue and -10 sum to -2147483658, and the cast turns that into 2147483638, a huge positive width. That contradicts the method's own name, even if its summary concedes that negative sums are not clamped. The new result is int.MinValue, and the summary has to say so.

CalculateDistanceFromRect can wrap twice, once inside rect.Right or rect.Bottom and again in the subtraction. Take a rectangle at (100, 0) with width int.MaxValue and height 10, and the point (200, 5). The point is inside, but the right edge wraps negative, so Contains rejects it. All four int terms then come out negative, and the largest of them, -4, is returned as a distance. With the edges worked out in long, the terms are true values, and starting the maximum from 0 gives 0.

Starting from 0 does not disturb normal results. A point that Contains correctly rejects is either before Left or Top, or at or past Right or Bottom, and each of those cases gives a term of at least 1. The summary's example of (12, 3) against a 10x10 rectangle at the origin still gives 3. I keep the early return for contained points, because it is cheap and right for any ordinary rectangle. The known caller measures a window's bounds against the cursor position, so it should see no difference.

InterpolateValue subtracts its range bounds in int. Mapping 0 from -2000000000..2000000000 onto 0..100 should give 50. Today the source range wraps to -294967296, the proportion becomes about -6.78, and the result is -678, or 0 when ensureInRange is set. Taking the two differences in long gives a proportion of exactly 0.5, so the answer is 50 either way.

Extrapolation needs one more step. With ensureInRange false, the product of the proportion and the destination range can exceed int, and casting such a double to int has no useful meaning. It can even exceed long when both ranges are extreme, so casting to long first would only move the problem. I therefore keep the rounded offset as a double, add the start to it, and convert once at the end. When ensureInRange is set, stopping at the int limits first is harmless, because the destination bounds are ints themselves and the later Min and Max still decide the result.

That conversion is the same step that the size and distance helpers need, so one private ClampToInt32 serves all three. It takes a double rather than a long because interpolation works in double. The long values passed to it are combinations of a few ints, far below 2^53, so they convert exactly. I considered checked arithmetic, but throwing from layout code over an extreme size would be worse than a limit, and the existing clamp at int.MaxValue already shows the intended behaviour.

For everyday input the numbers stay the same. The interpolation still divides, multiplies and rounds in double, and when the differences fit in int the operands are identical. The mini toolbar's DPI scaling, which maps from 0..DEFAULT_DPI without clamping, is a small-number case of that kind. Signatures do not change either, so callers compile as before.

A test should pin the zero-extended 0xFFF60005 in a 64-bit process and the same point in a 32-bit one. It should also cover a negative size sum past int.MinValue, the wide rectangle that contains its point, a distance too large for int, and the 0..100 interpolation with ensureInRange both on and off. One extrapolation past int.MaxValue belongs there as well, next to a few ordinary values, such as 5 in 0..10 mapped to 100..200 giving 150, to show that rounding is untouched.

@@ -135,8 +135,9 @@
 		#region AddSizesWithoutOverflow
 
 		/// <summary>
-		/// Sums are taken in long and clamped to int.MaxValue; for example widths of int.MaxValue
-		/// and 10 give int.MaxValue instead of wrapping negative. Negative sums are not clamped.
+		/// Sums are taken in long and clamped to the int range; for example widths of int.MaxValue
+		/// and 10 give int.MaxValue instead of wrapping negative, and widths of int.MinValue and
+		/// -10 give int.MinValue instead of wrapping positive.
 		/// </summary>
 		internal static Size AddSizesWithoutOverflow(Size size1, Size size2)
 		{
@@ -144,15 +145,35 @@
 
 			long sum = size1.Width;
 			sum += size2.Width;
-			sizeSum.Width = (int)Math.Min(sum, int.MaxValue);
+			sizeSum.Width = ClampToInt32(sum);
 
 			sum = size1.Height;
 			sum += size2.Height;
-			sizeSum.Height = (int)Math.Min(sum, int.MaxValue);
+			sizeSum.Height = ClampToInt32(sum);
 
 			return sizeSum;
 		}
 		#endregion AddSizesWithoutOverflow
+
+		#region ClampToInt32
+
+		/// <summary>
+		/// Converts a result worked out in long or double to int. Values beyond the int range give
+		/// int.MinValue or int.MaxValue instead of wrapping. A long combined from a few ints is far
+		/// below 2^53, so it converts to double exactly.
+		/// </summary>
+		private static int ClampToInt32(double value)
+		{
+			if (value >= int.MaxValue)
+				return int.MaxValue;
+
+			if (value <= int.MinValue)
+				return int.MinValue;
+
+			return (int)value;
+		}
+
+		#endregion ClampToInt32
 
 		#region ContainsFocus
 
@@ -308,13 +329,16 @@
 			if ( rect.Contains( location ) )
 				return 0;
 	
-			// The distance is the largest amount by which the point lies outside an edge.
-			int distance = rect.Left - location.X;
-			distance = Math.Max( distance, rect.Top - location.Y );
-			distance = Math.Max( distance, location.X - rect.Right + 1 );
-			distance = Math.Max( distance, location.Y - rect.Bottom + 1 );
-
-			return distance;
+			// The distance is the largest amount by which the point lies outside an edge. It is
+			// taken in long, as the edges and differences can go beyond the int range. Contains
+			// can reject a point inside a rect with such an edge, so the distance starts at 0.
+			long distance = 0;
+			distance = Math.Max( distance, (long)rect.Left - location.X );
+			distance = Math.Max( distance, (long)rect.Top - location.Y );
+			distance = Math.Max( distance, location.X - ( (long)rect.X + rect.Width ) + 1 );
+			distance = Math.Max( distance, location.Y - ( (long)rect.Y + rect.Height ) + 1 );
+
+			return ClampToInt32( distance );
 		
 		}
 
@@ -616,7 +640,8 @@
 		/// Maps sourceValue linearly from the source range to the destination range, with rounding.
 		/// For example, 5 in 0..10 mapped to 100..200 gives 150. An empty range on either side
 		/// returns destinationRangeStart, which avoids division by zero. Values outside the source
-		/// range extrapolate unless ensureInRange clamps them.
+		/// range extrapolate unless ensureInRange clamps them. Extrapolation stops at int.MinValue
+		/// and int.MaxValue.
 		/// </summary>
 		internal static int InterpolateValue(int sourceRangeStart, int sourceRangeEnd, int sourceValue, 
 				int destinationRangeStart, int destinationRangeEnd, bool ensureInRange)
@@ -624,12 +649,14 @@
 			if(sourceRangeStart == sourceRangeEnd || destinationRangeStart == destinationRangeEnd)
 				return destinationRangeStart;
 
-			int sourceRange = sourceRangeEnd - sourceRangeStart;
-			int sourcePortion = sourceValue - sourceRangeStart;
+			// The differences are taken in long, as two ints can lie further apart than an int can
+			// hold. The offset stays a double because extrapolation can exceed even a long.
+			long sourceRange = (long)sourceRangeEnd - sourceRangeStart;
+			long sourcePortion = (long)sourceValue - sourceRangeStart;
 			double proportion = (double)sourcePortion / (double)sourceRange;
-			int destinationRange = destinationRangeEnd - destinationRangeStart;
-			int offset = (int)Math.Round(proportion * destinationRange);
-			int destinationValue = destinationRangeStart + offset;
+			long destinationRange = (long)destinationRangeEnd - destinationRangeStart;
+			double offset = Math.Round(proportion * destinationRange);
+			int destinationValue = ClampToInt32(destinationRangeStart + offset);
 
 			if(ensureInRange)
 			{
@@ -695,9 +722,10 @@
 		
 		internal static Point PointFromLParam(IntPtr lParam)
 		{
-			// ToInt32 can throw on 64-bit for values beyond 32 bits. The low word is X and the
-			// high word is Y.
-			int val = lParam.ToInt32();
+			// The low word is X and the high word is Y. Only the low 32 bits are kept, because
+			// ToInt32 throws on 64-bit for values beyond the int range, such as a zero-extended
+			// lParam with a negative Y.
+			int val = unchecked((int)lParam.ToInt64());
 
 			// Cast to short so that the values are sign extended and
 			// coordinates left of or above the origin stay negative.
